One unreadable output entry in the saved layouts makes loading fail for all of them, so a single bad value costs the user the arrangement of every other screen too. Each output should stand on its own: an entry that is not a valid layout should leave that output with no saved layout, and the rest should load as saved. JSON that is broken as a whole should still be an error.

LayoutsJson.Read hands the whole object to one JsonSerializer.Deserialize call for a dictionary of DisplayLayout. That call is all or nothing: if any value in it cannot be turned into a DisplayLayout, a JsonException leaves the method before the loop adds anything, so the layouts of healthy outputs go with the bad one. The converter passes that failure on to whatever is loading the settings, and the damage there is probably wider than the layouts alone, though how the loader reacts still has to be checked. The outputs are independent of one another, so nothing justifies tying their fates together.

Take {"left": {}, "right": 5}. Under the present lines the 5 cannot become a DisplayLayout, the call throws, and "left" is lost although it is perfectly readable. With the new reading, "left" comes back as a layout with its defaults and "right" has no entry. For {"left": {}, "right": null} nothing changes: a null value already becomes a fresh DisplayLayout today, and I keep that, because the aim is to survive bad entries and not to reinterpret ones that load now.

I walk the object property by property and parse each value into a JsonDocument before converting it. Parsing first matters: it moves the reader past the complete value whatever its shape, so a failed conversion cannot leave the reader halfway through an entry. Catching around a direct Deserialize on the shared reader would not give me that certainty. A dictionary of JsonElement would also work, but it asks the serializer options to know one more type, while this way only DisplayLayout itself is requested from them. The conversion sits in a small helper whose catch covers JsonException and nothing else, so a misconfigured serializer still shows itself.

For a bad entry I leave the output out and do not substitute a default DisplayLayout. The window placement code falls back to the window's own X, Y and Scale when an output has no layout, which is a better result than pretending the user saved a default arrangement. The price is that the unreadable entry is probably gone from the file after the next save, since Write only emits the entries held. I accept that, as the value could not be used anyway. Rescuing single groups from inside a bad layout is also possible, but it needs knowledge of every group's property and goes beyond keeping outputs apart.

Broken syntax must stay an error, and it does: the reader and JsonDocument.ParseValue both run outside the catch. Because I no longer lean on the dictionary conversion to reject an array or a number in place of the object, I check for the start of an object myself and throw JsonException otherwise. Tests should pin a good entry beside a bad one in both orders, so the reader's position after a failure is covered, plus a null entry, a non-object value for the whole set, and truncated JSON. Write is untouched, so the stored format stays as it is.

@@ -131,18 +131,43 @@
 
 /// Serialises as a plain JSON object (output id → <see cref="DisplayLayout"/>),
 /// and panel entries missing in older files come back as each new group's own
-/// defaults.
+/// defaults. Each output is read on its own: an entry that is no valid layout is
+/// left out, so that output has no saved layout and the others keep theirs.
 internal sealed class LayoutsJson : JsonConverter<Layouts>
 {
     public override Layouts Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
     {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException();
+
         var all = Layouts.None;
-        foreach (var (id, layout) in JsonSerializer.Deserialize<Dictionary<string, DisplayLayout>>(ref reader, options) ?? [])
-            all = all.With(id, layout ?? new DisplayLayout());
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var id = reader.GetString()!;
+            reader.Read();
+            // Takes the whole value off the reader, whether or not it is a layout.
+            using var entry = JsonDocument.ParseValue(ref reader);
+            if (ReadLayout(entry, options) is { } layout)
+                all = all.With(id, layout);
+        }
         return all;
     }
 
     public override void Write(Utf8JsonWriter writer, Layouts value, JsonSerializerOptions options)
         => JsonSerializer.Serialize(writer,
             value.Entries.ToDictionary(e => e.Key, e => e.Value), options);
+
+    /// The layout one entry holds (a JSON null counts as the defaults), or null
+    /// when the entry cannot be read as a layout.
+    private static DisplayLayout? ReadLayout(JsonDocument entry, JsonSerializerOptions options)
+    {
+        try
+        {
+            return entry.Deserialize<DisplayLayout>(options) ?? new DisplayLayout();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
